A telemetry test or command can outlive the camera it was meant for. If the previewed camera is switched while a test is still waiting to begin, the test runs on the newly selected camera. If it is switched while a command is in progress, finishing that command can shut down PTZ control for the new camera. Telemetry calls should affect only the camera they were requested for.

When the PTZ switch is off, TestTelemetryAsync turns it on, waits 500 ms and then calls callTelemetryControllerAsync with a lambda that reads _telemetryController only when it is invoked. Nothing records which camera was bound when the test was asked for. The wait gives control back to the caller, so a user can pick another device in that half second. The lambda then resolves to whatever controller exists afterwards, and a test can move a camera nobody asked to test.

The second gap is at the other end of a call. callTelemetryControllerAsync sets startedForThisCall when it has to create a controller itself, awaits the action, and then calls stopPtzController purely on that flag. The flag says that this call once started a controller, not that the controller held now is still that one. Binding another camera while the action is pending probably tears down the temporary controller and creates a new one, and the stop at the end then lands on the newcomer.

For the test I remember _cameraAdapterForPreview before the switch goes on and compare it after the delay. Comparing the controller there would be wrong, because it may legitimately be null before the wait and be created afterwards. For the cleanup the controller is the right thing to compare, since it is the object whose ownership is in question: I keep the reference after the start and stop only if _telemetryController is still the same one. Cancelling the delay from the camera-change path would also cover the test, but it needs a token shared between methods and does nothing for the cleanup.

Take camera A bound, the switch off and a test requested, with B bound 200 ms later. At 500 ms the present code runs TestAsync for B; with the comparison, A is not B, so the call is skipped and the finally block still runs. Now take a call that starts its own controller, T1, with T2 in place by the time the action completes. Today startedForThisCall is true and T2 is stopped; with the ownership check T1 differs from T2 and T2 stays up. If the camera was merely removed, the field is probably null by then and there is nothing left to stop. If nothing changed, both comparisons hold and the test and the stop happen as they do today. No camera before and after the wait also compares equal, so that case keeps its current behaviour.

A skipped test completes without an exception. SelectedTelemetryController awaits TestTelemetryAsync, so it simply continues, which matches a method that already swallows failures of the action. A test should pin four cases: a camera swapped during the delay receives no TestAsync, an unchanged camera receives exactly one, a controller that replaced the temporary one is not disposed when the earlier action finishes, and a temporary controller that is still current is disposed. The summary on callTelemetryControllerAsync promises an unconditional stop, so it has to be reworded too.

@@ -174,11 +174,17 @@
         await callTelemetryControllerAsync(() => _telemetryController.TestAsync()).ConfigureAwait(continueOnCapturedContext: false);
         return;
       }
+      // The camera can be replaced or removed during the wait; the test belongs to the camera
+      // bound when it was requested, so it is skipped if another one is bound afterwards.
+      ICameraAdapter testedCamera = _cameraAdapterForPreview;
       _view.VideoFramePtzControlsSwitcher.IsToggleOn = true;
       try
       {
         await Task.Delay(500);
-        await callTelemetryControllerAsync(() => _telemetryController.TestAsync());
+        if (_cameraAdapterForPreview == testedCamera)
+        {
+          await callTelemetryControllerAsync(() => _telemetryController.TestAsync());
+        }
       }
       finally
       {
@@ -198,8 +204,9 @@
 
     /// <summary>
     /// Does nothing unless the PTZ switch is on. A controller created only for this call is stopped
-    /// again afterwards, and exceptions from the action are logged and swallowed, so callers never
-    /// see a failure.
+    /// again afterwards, unless it was replaced while the action was running; the replacement
+    /// belongs to another camera and is left alone. Exceptions from the action are logged and
+    /// swallowed, so callers never see a failure.
     /// </summary>
     private async Task callTelemetryControllerAsync(Func<Task> actionAsync)
     {
@@ -211,7 +218,8 @@
           startedForThisCall = true;
           startPtzController();
         }
-        if (_telemetryController != null)
+        ITelemetryController controllerForThisCall = _telemetryController;
+        if (controllerForThisCall != null)
         {
           try
           {
@@ -222,7 +230,9 @@
             PreviewController.Log.Error("CallTelemetryController failed.");
           }
         }
-        if (startedForThisCall)
+        // A camera change during the await may have put another controller in place; only the one
+        // started by this call may be stopped here.
+        if (startedForThisCall && _telemetryController == controllerForThisCall)
         {
           stopPtzController();
         }
